Accepting or rejecting a work item gets slower than it needs to be on activities with many assignees. Both operations look up the owning activity again and again, and go on examining assignments after the answer is settled. Each should do only the lookups its decision needs, while who may accept, when the activity is suspended, and all messages and errors stay the same.

Client code calls Accept and Reject directly on an assignment, so they run for every work item a user acts on. Accept reads this.Activity twice, once for AcceptAllAssignments and once for Assignments. Its loop then walks every assignment even after alreadyAccepted has become true, and only afterwards throws. Reject is heavier. It reads this.Activity for the definition, again for each of up to three GetAssignmentInStatus calls, and once more for Suspend. Each read probably goes back to a factory, and each status call probably builds a collection only so that its Count can be compared with zero.

The worst case for Reject is also a natural one: the last open assignee refuses. All three counts are then zero, nothing short-circuits, and the method makes five activity reads and three separate selections. The actual question is a single yes or no: does any assignment have the status Accepted, Assigned or Completed? One walk over activity.Assignments that stops at the first match answers it. In Accept, the exception can be thrown at the first Completed or Accepted assignment, because later ones cannot change the outcome.

I considered only holding the activity in a local and keeping the three GetAssignmentInStatus calls. That saves lookups but still makes three selections, so it leaves the larger share of the work in Reject. Accept already decides by comparing Status over Assignments, so using the same form in Reject adds no new idea. I take the activity in Reject after the status has been set to Rejected, and walk the assignments only after the subscribers have been messaged, which keeps the present order. It still has to be checked that Assignments and GetAssignmentInStatus draw on the same data, so that the item just rejected appears as Rejected in the walk.

Take Accept on an activity that does not allow all assignments to be accepted, with statuses Completed, Assigned, Assigned. Today the loop visits all three and then throws "Cannot accept. Activity already accepted."; with the new loop the same exception comes at the first one. For Reject, suppose the statuses after the write are Rejected, Rejected, Canceled. Today three counts of 0 lead to Suspend; the single walk finds no match and also suspends. With Rejected, Assigned, Completed, today's check stops after the Accepted count of 0 and the Assigned count of 1, and the activity stays open. The walk stops at the second assignment with the same result.

Tests should pin down both sides of each decision. Accept must still throw when any assignment is Completed or Accepted, and must still succeed when AcceptAllAssignments is true, whatever the others hold. Reject must leave the activity running if exactly one assignment is Accepted, Assigned or Completed, with one case for each status, and must suspend it when none is. Subscribers should still be messaged before the suspension.

@@ -497,19 +497,17 @@
 		/// </summary>
 		public void Accept()
 		{
-			bool alreadyAccepted = false; 
+			WfActivity activity = this.Activity;
 			// Unless the definition lets every assignment be accepted, acceptance is exclusive: if
 			// any assignment of the activity, this one included, is already Accepted or Completed,
-			// accepting throws.
-			if (!this.Activity.Definition.AcceptAllAssignments) 
-			{
-				foreach (WfAssignment assignment in this.Activity.Assignments) 
+			// accepting throws at the first one found.
+			if (!activity.Definition.AcceptAllAssignments)
+			{
+				foreach (WfAssignment assignment in activity.Assignments)
 				{
 					if ((assignment.Status == AssignmentStatus.Completed) || (assignment.Status == AssignmentStatus.Accepted) )
-						alreadyAccepted = true; 
-				}
-				if (alreadyAccepted)
-					throw new WfException(WfEnactmentRuntime.FormatResourceString("Cannot accept. Activity already accepted.")); 
+						throw new WfException(WfEnactmentRuntime.FormatResourceString("Cannot accept. Activity already accepted."));
+				}
 			}
 			this.Status = AssignmentStatus.Accepted;
 		}
@@ -545,14 +543,24 @@
 				this.Status = AssignmentStatus.Rejected;
 
 				///通知流程次发送人
-				Activity activity = this.Activity.Definition;
-				foreach (EventSubscriberInfo es in activity.AssignmentRejectEventSubscribers)
+				WfActivity activity = this.Activity;
+				foreach (EventSubscriberInfo es in activity.Definition.AssignmentRejectEventSubscribers)
 				{ 
 					WorkflowRuntime.Adapter.SendMessage(es.EmployeeId, WorkflowRuntime.FormatResourceString("任务被拒绝", "011002024248"), es.Description, this.Priority);
 				}
-				if ((this.Activity.GetAssignmentInStatus(AssignmentStatus.Accepted).Count == 0) && (this.Activity.GetAssignmentInStatus(AssignmentStatus.Assigned).Count == 0) && (this.Activity.GetAssignmentInStatus(AssignmentStatus.Completed).Count == 0))
-				{				
-					this.Activity.Suspend();
+				// One pass answers for all three statuses and stops at the first match.
+				bool hasActiveOrCompleted = false;
+				foreach (WfAssignment assignment in activity.Assignments)
+				{
+					if ((assignment.Status == AssignmentStatus.Accepted) || (assignment.Status == AssignmentStatus.Assigned) || (assignment.Status == AssignmentStatus.Completed))
+					{
+						hasActiveOrCompleted = true;
+						break;
+					}
+				}
+				if (!hasActiveOrCompleted)
+				{
+					activity.Suspend();
 				}
 			}
 			else
